The price help button in the receipt option window only works where Internet Explorer can be started. Where it cannot, the click ends in an unhandled exception instead of a help page. The bank book help button fails the same way when Windows has nothing to open its address with. Users should still reach the page where possible, and otherwise get a clear message containing the address.

Both help buttons hand an address to Process.Start with nothing around the call. btnPriceRef_Click asks for "IEXPLORE.EXE" by name and passes m_helpAddr as the argument, while btnBankbook_Click starts m_helpBankAddr itself and leaves the choice of program to the shell. When Windows cannot start what it is given, Process.Start throws a Win32Exception, and neither handler catches it. A help button is the last place where that should happen: the user may have unsaved option choices in the window, and whether anything further up catches the exception still has to be checked.

The two failures do not deserve the same answer. A missing Internet Explorer says nothing about the address, which any browser can probably show, so the price help should first try the default handler, just as the bank book help already does. Only when that fails too is there nothing left to try, and then the useful thing is to show the address so the user can type it in elsewhere. Both buttons end in that same last step, so I put it in one small method, OpenHelpAddress, and the bank book button calls it directly.

I could drop "IEXPLORE.EXE" altogether and always use the default handler, which would be shorter. That would change which browser opens on machines where the button works today, and the page may have been written with Internet Explorer in mind, so I keep it as the first choice. I catch only Win32Exception, because that is how a failed start shows itself. An empty address raises InvalidOperationException, which points to a mistake in our own setup rather than in the user's machine, and a broader catch would hide it behind a message with no address in it.

Take a machine where "IEXPLORE.EXE" cannot be found but a default browser is set. Today a click on the price button throws Win32Exception and no page opens; with the new lines the first start fails, m_helpAddr goes to the default handler, and the page opens with no message. If there is also no program for web addresses, the second start throws as well, and the user sees a Korean message with the address and the reason Windows gives. For the bank book button, that second situation throws today and gives the same message afterwards. Where the first start succeeds, each button makes the same call as before.

The exception type lives in System.ComponentModel, so that import is needed. A test should pin down three things: a failed Internet Explorer start leads to exactly one attempt with the default handler, a failure there shows the address and lets no Win32Exception escape, and a successful first start neither opens the page twice nor shows a message. Process.Start is static, so checking this automatically would need a seam that I don't think two buttons justify; a manual check on a machine without Internet Explorer covers the main case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -465,8 +466,33 @@
 
         private void btnPriceRef_Click(object sender, RoutedEventArgs e)
         {
-            // Opens the help address in Internet Explorer by executable name.
-            Process.Start("IEXPLORE.EXE", m_helpAddr);
+            // Opens the help address in Internet Explorer by executable name. Where that cannot be
+            // started, the system's default handler gets the address instead.
+            try
+            {
+                Process.Start("IEXPLORE.EXE", m_helpAddr);
+            }
+            catch (Win32Exception)
+            {
+                OpenHelpAddress(m_helpAddr);
+            }
+        }
+
+        /// <summary>
+        /// Opens a help address with the system's default handler. If Windows cannot start one,
+        /// the user is shown the address and the reason, so the page can still be opened by hand.
+        /// </summary>
+        private void OpenHelpAddress(string _addr)
+        {
+            try
+            {
+                Process.Start(_addr);
+            }
+            catch (Win32Exception ex)
+            {
+                MsgBox.ShowInformation("도움말 페이지를 열 수 없습니다.\r\n아래 주소를 웹 브라우저에 직접 입력해 주세요.\r\n\r\n"
+                                       + _addr + "\r\n\r\n" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -489,9 +515,8 @@
 
         private void btnBankbook_Click(object sender, RoutedEventArgs e)
         {
-            // The address is started through the shell, so the system's default handler for it
-            // opens it.
-            Process.Start(m_helpBankAddr);
+            // The system's default handler opens the address, or a message shows it on failure.
+            OpenHelpAddress(m_helpBankAddr);
         }
 
         private void chkAutoCostOffset_Click(object sender, RoutedEventArgs e)
